A portal's facing index and its actual rotation can disagree, and nothing brings them back in line. On a portal marked as fixed, the baked rotation is never read, so hits are judged and exits aimed along whatever index is serialized, usually 0 (left), even when the speaker visibly points another way. On a non-fixed portal, an index typed outside 0..3 in the inspector rotates the model but makes the facing lookup fail with an out-of-range error on the first hit. The facing used for hit checks and exits should always match the direction the portal visibly points.

The portal's behaviour depends on one value, `_facingIndex`. `FacingDirection` looks it up in `Directions`, and `OnProjectileHit` uses that direction twice. It accepts a projectile only when `projectile.Direction` equals `-FacingDirection`, and it sends the projectile out of the partner along `partnerPortal.FacingDirection`. The rotation is a second copy of the same information, written by `UpdateVisual` as `_facingIndex * -90` degrees around Z. Both `Awake` and `OnValidate` call `UpdateVisual` only when `isFixed` is false. Nothing in the class ever goes the other way, from rotation to index.

That gap matters for fixed portals. The comment on `isFixed` says the rotation is baked in the scene and the script is only there to read the direction. In practice it reads `_facingIndex`, which for a baked portal is whatever sits in the serialized field, usually the default 0. Take a fixed portal baked to a Z euler angle of 90. Visually that is index 3, facing down. Today `FacingDirection` is still left. A projectile travelling up, (0,1), into its open mouth fails the `-FacingDirection` check against (1,0) and is killed. A projectile travelling right into its side or back is accepted. If that portal is someone's partner, teleported projectiles leave it heading left while the model points down.

The second problem is an out-of-range index on non-fixed portals. `SetFacing` already wraps any int into 0..3, but the inspector writes the field directly. `OnValidate` then rotates the model, and -90 times 5 still gives a sensible picture, so the scene looks fine. The first call to `FacingDirection` indexes `Directions[5]` and throws IndexOutOfRangeException inside the projectile's trigger handling. A value of -1 fails the same way.

I considered having `FacingDirection` compute the direction from `transform.up` or the live rotation every time. That would drop the index, but `FacingIndex` is public and `SetFacing`/`Rotate` are built around the index, so the placement flow probably relies on it. Keeping the index as the source that code reads, and syncing it once at the points where it can drift, changes less. Those points are `Awake` and `OnValidate`, which are the only places where serialized data or a baked transform enters the object.

So both entry points will call one shared routine. For a fixed portal it derives the index from `transform.eulerAngles.z` and leaves the rotation alone, which keeps the promise that fixed portals are not re-rotated. For any other portal it wraps the serialized index into 0..3 and then calls `UpdateVisual`, as before. The wrapping expression now in `SetFacing` moves into a small static helper so that `SetFacing` and the sync routine share one definition of "wrap". `SetFacing` keeps its behaviour: -1 still becomes 3, and it still calls `UpdateVisual`.

The inverse of `UpdateVisual` follows from its formula. Index i produces a Z rotation of -90·i, so the index is the rounded value of -z/90, wrapped. Unity reports `eulerAngles.z` in 0..360. An angle of 270 gives -3, which wraps to 1 (up), and 90 gives -1, which wraps to 3 (down). Both agree with what `UpdateVisual` would have written for those indices. Rounding to the nearest quarter turn absorbs float drift in baked transforms: 359.99 rounds to -4 and wraps to 0. A rotation halfway between quarters, such as 45, has no meaningful answer. `Mathf.RoundToInt` rounds the half to even and gives index 0, which is acceptable for a portal the design treats as axis-aligned anyway.

Some edge cases. A fixed portal that is later rotated through `Rotate` still goes through `SetFacing`, so its index and visual stay consistent, as they already did. Writing `_facingIndex` inside `OnValidate` for a fixed portal updates the inspector to show the baked direction, which helps rather than surprises. Portals created at runtime via `AddComponent<Portal>()` run `Awake` with the defaults, not fixed and index 0, and behave exactly as today. The comments on `Directions` and `isFixed` each get a line saying the baked rotation is now read back into the index. The `isFixed` statement that the portal does not update its own rotation stays true.

Tests should pin four things. A fixed portal at Z angles 0, 270, 180 and 90 reports `FacingIndex` 0, 1, 2 and 3 after `Awake`, and its rotation is unchanged. A non-fixed portal with `_facingIndex` 5 reports 1 and is rotated to -90. A non-fixed portal with -1 reports 3. `SetFacing(-1)` still yields 3. An end-to-end case should also fire an upward projectile into a fixed portal baked at 90 and check that it teleports instead of being killed.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Order is left, up, right, down, so each index step is a 90° clockwise turn. This matches the
-    /// -90° per step applied in UpdateVisual.
+    /// -90° per step applied in UpdateVisual, and IndexFromRotation reads it back the same way.
     /// </summary>
     private static readonly Vector2[] Directions = { Vector2.left, Vector2.up, Vector2.right, Vector2.down };
 
@@ -29,19 +29,36 @@
     /// <summary>
     /// Nếu bật: portal không tự cập nhật hướng khi scene chạy (Play Mode).
     /// Dùng khi scene edit đã bake sẵn rotation — script chỉ dùng để đọc thuận hướng.
+    /// The facing index is then read back from the baked Z rotation, so FacingDirection always
+    /// matches the way the portal visibly points.
     /// </summary>
     [SerializeField] public bool isFixed = false;
 
     private void Awake()
     {
-        if (!isFixed)
-            UpdateVisual();
+        SyncFacing();
     }
 
     private void OnValidate()
     {
-        if (!isFixed)
-            UpdateVisual();
+        SyncFacing();
+    }
+
+    /// <summary>
+    /// Brings _facingIndex and the rotation back into agreement. A fixed portal keeps its baked
+    /// rotation and takes its index from it; any other portal wraps the serialized index into
+    /// 0..3 and rotates to match.
+    /// </summary>
+    private void SyncFacing()
+    {
+        if (isFixed)
+        {
+            _facingIndex = IndexFromRotation(transform.eulerAngles.z);
+            return;
+        }
+
+        _facingIndex = WrapIndex(_facingIndex);
+        UpdateVisual();
     }
 
     /// <summary>
@@ -77,8 +94,7 @@
 
     public void SetFacing(int index)
     {
-        // Wraps any int into 0..3, including negatives: -1 becomes 3.
-        _facingIndex = ((index % 4) + 4) % 4;
+        _facingIndex = WrapIndex(index);
         UpdateVisual();
     }
 
@@ -91,4 +107,20 @@
     {
         transform.rotation = Quaternion.Euler(0f, 0f, _facingIndex * -90f);
     }
+
+    private static int WrapIndex(int index)
+    {
+        // Wraps any int into 0..3, including negatives: -1 becomes 3.
+        return ((index % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// Inverse of UpdateVisual: each index step is -90° around Z, so a Z angle of 270 gives
+    /// index 1 and 90 gives index 3. Rounds to the nearest quarter turn to absorb float drift
+    /// in baked rotations.
+    /// </summary>
+    private static int IndexFromRotation(float zDegrees)
+    {
+        return WrapIndex(Mathf.RoundToInt(-zDegrees / 90f));
+    }
 }
